A subscription's times start at SQL Server's smallest datetime so that an unset one can be saved, but only construction sets that up. Any later assignment, including the copy from another subscription object, can put DateTime.MinValue back, and the row then cannot be stored in a datetime column. Make the guarantee hold for the entity's whole life: created, updated, quota-updated, deleted and last-processed-usage times must never hold anything earlier than that smallest value. Earlier values should read back as the smallest value, later ones unchanged, and a null last-processed-usage time must stay null. The table layout must not change.

The entity has a rule about its times, and the rule is written down in the parameterless constructor: each non-nullable time starts at SqlDateTime.MinValue so that an unset one can still be saved. That is needed because the default of a .NET DateTime is 1 January 0001, while SQL Server's datetime type begins at 1 January 1753. The trouble is that the constructor only sets a starting value. CreatedTime, UpdatedTime, QuotaUpdatedTime and DeletedTime are plain auto-properties, so the next assignment can put them straight back below the range.

The class itself has the most likely path to that. The copying constructor chains to the parameterless one and then calls DataMapper.Map(data, this), and its own summary says the mapper runs after the defaults and replaces TotalVMCountQuota if it writes it. The same order applies to the times. If the source object never had its DeletedTime set, which is the normal condition of a live subscription, the mapper probably copies DateTime.MinValue over the carefully chosen starting value. I say probably because the mapper's handling of defaults still has to be checked, but nothing in this class would stop it.

LastProcessedUsageTime is a slightly different case. It is nullable and its unset form is null, which a database can store without any help. A non-null value is just as free to be out of range as the other four, though, so a source that carries a default DateTime there would produce the same unsaveable row. I want it under the same rule, with null left alone.

One way out would be to repair the times in the copying constructor after the mapper has run. That is the smallest change, but it covers only that one route. Code that creates an entity with the parameterless constructor and assigns the times itself, or maps onto an existing instance, would still slip through, and the rule would be spelled out in two constructors. Changing the columns to datetime2 would remove the limit altogether, but that alters the stored table and needs a migration. Making the four times nullable would change their type for every reader. None of these is a good trade for a rule that belongs to the properties.

So I put the rule in the setters. Each of the five times gets a private field, and its setter passes the incoming value through one small function that returns the later of the value and the smallest storable time. The floor is still taken from SqlDateTime.MinValue.Value, held once in a static readonly field. The four non-nullable fields are initialized to it, which makes the constructor's four assignments redundant, and the constructor is left with only the VM count default. Field initializers run before any constructor body, so the mapper still finds the same starting state as it does today.

Take a source whose CreatedTime is 1 June 2015 and whose DeletedTime was never set, and assume the mapper copies both. Under the present lines the new entity has CreatedTime 1 June 2015 and DeletedTime 1 January 0001, and saving that to a datetime column is refused as out of range. Under the new lines CreatedTime is the same 1 June 2015, because it is later than the floor, and DeletedTime reads 1 January 1753, the very value a freshly constructed entity has.

For LastProcessedUsageTime, assigning null gives null before and after. Assigning DateTime.MinValue gives 1 January 0001 today and 1 January 1753 afterwards. I considered turning such a value into null, since that is this property's unset form, but then a caller who assigns a value and reads Value would get an exception. Raising it keeps HasValue true and treats all five properties alike, which is easier to explain.

The comparison is a strict less-than, so a value exactly equal to the floor goes through untouched, as does everything above it. DateTime comparison looks at ticks and ignores Kind, and a value that is not raised is returned as it came, so a UTC time keeps its Kind. I leave the upper end of the range alone: nothing in this class treats a very late time as meaning unset, and the stated concern is only with unset times.

The mapping should not notice any of this. The properties keep their names, types and public getters and setters, and the new fields are private, so no column is added or renamed. Values loaded from a datetime column are already at or above the floor, which means the setters do not alter them on load. SubscriptionConnectionsData and SubscriptionHostData each have a virtual Subscription property of this type, and those declarations compile exactly as they do now.

There is one effect callers could notice. Code that assigns DateTime.MinValue and later tests the same instance for DateTime.MinValue will no longer find it. Such a test could not have worked on a row read back from a datetime column, and it already fails on a newly constructed entity, so I expect little or none of it, but a search for such comparisons is worthwhile. The comments need care as well: the constructor's explanation moves to the fields, the summary on the copying constructor should say that mapped times obey the floor, and the description at the top of the file should state the rule.

Tests should pin the rule property by property. A new entity reads the floor for the four non-nullable times and null for the fifth. Assigning DateTime.MinValue to each of the five reads back SqlDateTime.MinValue.Value, one tick below the floor is raised, the floor itself and an ordinary date come back unchanged, and null remains null. One more test should build an entity from a source with an unset DeletedTime through the copying constructor, since that also settles whether the mapper goes through the property setters as I assume.

@@ -1,6 +1,7 @@
 /*
  * Stores a subscription in Subscriptions, keyed by its string SubscriptionId. It holds state,
  * admin ids, per-resource quotas, lifecycle times, and the folder and resource pool names it uses.
+ * No time it holds is earlier than SQL Server's smallest datetime; the setters raise earlier ones.
  * Connections holds its SubscriptionConnectionsData rows, and custom properties come from
  * DataWithCustomPropertiesBase. GetLocationName builds a name from a prefix of AdminId and the
  * subscription id.
@@ -20,6 +21,17 @@
     [Table("Subscriptions")]
     public class SubscriptionData : DataWithCustomPropertiesBase, ISubscriptionData
     {
+        // SQL Server's datetime cannot hold anything earlier than this (1 January 1753).
+        private static readonly DateTime SmallestStorableTime = SqlDateTime.MinValue.Value;
+
+        // Each non-nullable time starts at the smallest storable one so that an unset one can
+        // still be saved. LastProcessedUsageTime is nullable and starts as null.
+        private DateTime createdTime = SmallestStorableTime;
+        private DateTime updatedTime = SmallestStorableTime;
+        private DateTime quotaUpdatedTime = SmallestStorableTime;
+        private DateTime deletedTime = SmallestStorableTime;
+        private DateTime? lastProcessedUsageTime;
+
         [Key]
         public string SubscriptionId { get; set; }
         public string SubscriptionName { get; set; }
@@ -38,11 +50,38 @@
         public int SnapshotsPerVMQuota { get; set; }
         public int TotalNetworksQuota { get; set; }
         public bool IsDeleted { get; set; }
-        public DateTime CreatedTime { get; set; }
-        public DateTime UpdatedTime { get; set; }
-        public DateTime QuotaUpdatedTime { get; set; }
-        public DateTime DeletedTime { get; set; }
-        public DateTime? LastProcessedUsageTime { get; set; }
+
+        public DateTime CreatedTime
+        {
+            get { return this.createdTime; }
+            set { this.createdTime = RaiseToStorable(value); }
+        }
+
+        public DateTime UpdatedTime
+        {
+            get { return this.updatedTime; }
+            set { this.updatedTime = RaiseToStorable(value); }
+        }
+
+        public DateTime QuotaUpdatedTime
+        {
+            get { return this.quotaUpdatedTime; }
+            set { this.quotaUpdatedTime = RaiseToStorable(value); }
+        }
+
+        public DateTime DeletedTime
+        {
+            get { return this.deletedTime; }
+            set { this.deletedTime = RaiseToStorable(value); }
+        }
+
+        // Null is storable as it is, so only an actual time is checked.
+        public DateTime? LastProcessedUsageTime
+        {
+            get { return this.lastProcessedUsageTime; }
+            set { this.lastProcessedUsageTime = value.HasValue ? RaiseToStorable(value.Value) : value; }
+        }
+
         public bool IsCleanupCompletedAfterDelete { get; set; }
 
         [MaxLength(2000)]
@@ -60,20 +99,14 @@
         
         public SubscriptionData()
         {
-            // Each non-nullable time starts at SQL Server's smallest datetime so that an unset one
-            // can still be saved. LastProcessedUsageTime is nullable and stays null.
-            CreatedTime = SqlDateTime.MinValue.Value;
-            UpdatedTime = SqlDateTime.MinValue.Value;
-            QuotaUpdatedTime = SqlDateTime.MinValue.Value;
-            DeletedTime = SqlDateTime.MinValue.Value;
-
-            // Initialize default values
+            // Initialize default values. The times get theirs where their fields are declared.
             TotalVMCountQuota = 10000;
         }
 
         /// <summary>
         /// The mapper runs after the defaults, so any TotalVMCountQuota it writes replaces the
-        /// default of 10000.
+        /// default of 10000. A time it assigns goes through the property setter, so one that was
+        /// never set in the source ends up as the smallest storable time.
         /// </summary>
         public SubscriptionData(ISubscriptionData data) : this()
         {
@@ -97,5 +130,12 @@
             // Unique per subscription
             return location + ":" + this.SubscriptionId;
         }
+
+        // DateTime.MinValue, the usual unset time, becomes 1 January 1753. A time at or after
+        // that is returned unchanged.
+        private static DateTime RaiseToStorable(DateTime time)
+        {
+            return time < SmallestStorableTime ? SmallestStorableTime : time;
+        }
     }
 }
